The tutorial's route is pinned to fixed positions near the centre of the town. The train, its spawn and stop points, the farmer and his four way points, the villa mob's two extra points and the tutorial waypoint each carry their own literal coordinates. Moving the tutorial elsewhere, or building it beside other content in a test scene, means editing a dozen numbers by hand and keeping them in step. Add an option that places the whole route at a chosen spot while keeping its internal layout. When the option is left alone, every object must land exactly where it does today.

Today `Tutorial()` hard-codes every position on the route. The train and its spawn point both sit at 22, 0, -12 and the stop point at 12, 0, -12. The farmer is placed with `fermer.transform.position = new Vector3(12, 0, -9)`, and his `Pather` gets four points running from 11, 0, -10 down to 5, 0, -4. The villa mob may get "two" at -4, 0, -1 and "three" at -2, 0, -3, and "Tutorial_Waypoint" sits at -5, 0, 0.

These numbers only make sense relative to each other. The farmer stands just beside the stop point, and his way points lead towards the mob's points and the waypoint. Nothing expresses that relationship, so the route cannot be moved as a whole. It is the one part of the builder that depends on where the town's centre happens to be.

I want one static setting on `SceneBuilder` that holds the origin of the route, defaulting to `Vector3.zero`. Every coordinate above is then read as an offset from it. Since `SceneBuilder` is a static partial class whose shared state (`scene`, `gui`, `ui`) already lives in fields, a public static field fits its style. A caller sets it before `SceneBuilder.Build()`, and a test can set it and reset it afterwards. I considered a parameter on `Tutorial()`, but the method is called with no arguments from the general build, and threading an argument through `Build()` would change a signature the host relies on.

To apply the origin I add two small private helpers next to `Tutorial()`. `TutorialPoint(x, y, z)` returns the origin plus the offset and serves the farmer's `transform.position`. `TutorialObj(name, parent, x, y, z)` wraps `Obj` with the shifted coordinates and returns the same `GameObject`, so the existing `.AddComponent<TrainController>()` and `.transform` chains keep working unchanged. Keeping the literal offsets in the calls keeps the route readable and shows which objects belong to it.

The points are parented either to the "TutorialRoute" container or to `scene`. The container is created by `Obj` without coordinates, so it probably sits at the scene's origin. Whether `Obj` sets a local or a world position then makes no difference, and adding the origin to the numbers moves each object by exactly that amount. The farmer's position is set in world space directly, so it moves by the same amount.

Not everything should move. The tourist and the villa mob are found by name in the scene or created in the town, and they keep whatever position the town gives them; the tourist also wanders with `RandomMove`. If the mob already has a point named "two", the builder leaves its points alone, so a pre-existing mob keeps its own route. The coop and the flowerbed are prefabs, not placed objects. The arrow anchor "TopLeft" and the hint window are UI in pixels and have nothing to do with the world route. I leave all of these untouched.

With the default origin, the stop point is created at 12, 0, -12, the farmer at 12, 0, -9 and "MiddleWayPoint3" at 5, 0, -4, exactly as now. With the origin set to 100, 0, 50, the stop point lands at 112, 0, 38, the farmer at 112, 0, 41, his station point at 111, 0, 40 and "Tutorial_Waypoint" at 95, 0, 50. The farmer still stands three units beside the stop point, and the mob's "two" and "three" still lie one and three units off the waypoint on both x and z.

Because the field is static, a value set by one test stays in place for the next build in the same domain. Tests that move the route have to put it back to `Vector3.zero`, and the doc comment should say what the field counts from. The helpers are private, and `Tutorial()` keeps its name and signature. `Build()` and `Prices` are not affected, so the host and the existing tests compile and behave as before.

A test should build the scene with the default origin and check that the train's `stopPoint` sits at 12, 0, -12 and the farmer at 12, 0, -9. It should then rebuild with a non-zero origin and check that both have moved by exactly that origin, that the farmer's first `Pather` point is shifted by the same amount, and that the wharf's tourist has not moved.

@@ -4,6 +4,10 @@
 
 public static partial class SceneBuilder
 {
+	/// <summary>Where the tutorial's route sits: the train, the farmer, his way points, the villa mob's extra points and
+	/// the tutorial waypoint are all counted from it. Zero keeps the route at the town's centre.</summary>
+	public static Vector3 tutorialOrigin = Vector3.zero;
+
 	/// <summary>Scene objects of the tutorial: train, mobs, comic slides, arrow and the objects its steps look up.</summary>
 	static void Tutorial()
 	{
@@ -11,17 +15,18 @@
 		Transform route = Obj("TutorialRoute", scene).transform;
 
 		// The intro train drives from spawnPoint to the station; its passenger walks on from spawnPoint.
-		TrainController train = Obj("railway_train", scene, 22, 0, -12).AddComponent<TrainController>();
-		train.spawnPoint = Obj("spawnPoint", route, 22, 0, -12).transform;
-		train.stopPoint = Obj("stopPoint", route, 12, 0, -12).transform;
+		// Route coordinates here and below are offsets from tutorialOrigin.
+		TrainController train = TutorialObj("railway_train", scene, 22, 0, -12).AddComponent<TrainController>();
+		train.spawnPoint = TutorialObj("spawnPoint", route, 22, 0, -12).transform;
+		train.stopPoint = TutorialObj("stopPoint", route, 12, 0, -12).transform;
 
 		// The farmer stands at the station; his points lead the tourist from there to the farm.
 		EntityMOB fermer = Entity<EntityMOB>("fermer", scene, EntityTypes.MOB, "idle", 0.6f, State("idle", PlaintState.NONE));
-		fermer.transform.position = new Vector3(12, 0, -9);
+		fermer.transform.position = TutorialPoint(12, 0, -9);
 		Pather fp = fermer.gameObject.AddComponent<Pather>();
 		fp.waitTraining = true;
-		fp.points = new[] { Obj("StationPoint", route, 11, 0, -10).transform, Obj("MiddleWayPoint1", route, 9, 0, -8).transform,
-			Obj("MiddleWayPoint2", route, 7, 0, -6).transform, Obj("MiddleWayPoint3", route, 5, 0, -4).transform };
+		fp.points = new[] { TutorialObj("StationPoint", route, 11, 0, -10).transform, TutorialObj("MiddleWayPoint1", route, 9, 0, -8).transform,
+			TutorialObj("MiddleWayPoint2", route, 7, 0, -6).transform, TutorialObj("MiddleWayPoint3", route, 5, 0, -4).transform };
 
 		// The tourist who becomes the florist (the wharf's tourist when the delivery scene made one).
 		EntityTourist tourist = Array.Find(scene.GetComponentsInChildren<EntityTourist>(true), e => e.name == "tourist_6")
@@ -42,8 +47,8 @@
 			mob.states = new List<EntityStateType>(mob.states) { State("walk", PlaintState.NONE) }.ToArray();
 		Pather mp = mob.GetComponent<Pather>() ?? mob.gameObject.AddComponent<Pather>();
 		if (mp.getPoint("two") == null)
-			mp.points = new List<Transform>(mp.points) { Obj("two", route, -4, 0, -1).transform, Obj("three", route, -2, 0, -3).transform }.ToArray();
-		Obj("Tutorial_Waypoint", scene, -5, 0, 0);
+			mp.points = new List<Transform>(mp.points) { TutorialObj("two", route, -4, 0, -1).transform, TutorialObj("three", route, -2, 0, -3).transform }.ToArray();
+		TutorialObj("Tutorial_Waypoint", scene, -5, 0, 0);
 
 		// The yard the food processor is built in; a flowerbed that, once grown, starts the flowers lesson.
 		Prefab<EntityYard>("coop", EntityTypes.BUILDING, "idle", 3, State("idle", PlaintState.NONE));
@@ -73,4 +78,17 @@
 		tw.ButBuild.SetActive(false);
 		tw.ButNotBuild.SetActive(false);
 	}
+
+	/// <summary>A point of the tutorial's route, given as an offset from tutorialOrigin.</summary>
+	static Vector3 TutorialPoint(float x, float y, float z)
+	{
+		return tutorialOrigin + new Vector3(x, y, z);
+	}
+
+	/// <summary>Obj placed at a point of the tutorial's route, given as an offset from tutorialOrigin.</summary>
+	static GameObject TutorialObj(string name, Transform parent, float x, float y, float z)
+	{
+		Vector3 p = TutorialPoint(x, y, z);
+		return Obj(name, parent, p.x, p.y, p.z);
+	}
 }
